The value parameters for object 6 that belong to selector values 5 to 8 can only say whether they are visible. They become visible as soon as one of the ten scene sets uses the object, so one value may be shared by several sets and nothing says by which ones. Anyone about to change the value should be able to ask the parameter which sets send it. A hidden parameter should report none. Visibility, stored values, defaults and the existing ways of creating these parameters must stay as they are. Object 7 is not part of this.

The header of this file sums up how visibility works. A value parameter shows when Parameters[11] and [12] reach their shifted thresholds, when the selector holds one exact value, and when at least one of ten scene sets, Parameters[31] to [40], has its object sub-parameter at 1. That last condition is an "at least one" test, and its result goes into a single bool.

This is where information gets lost. The value of object 6 is entered once but may go out from any of the ten sets. Exists answers true when one set uses the object and equally true when seven do. Someone changing the value has no way to learn from the parameter which scenes are affected; they have to know that the sets live at 31 to 40, that the flag for object 6 is sub-parameter [9], and repeat the test by hand.

So I want the parameter itself to give the set numbers. The four classes concerned, Par_Vo395 to Par_Vo398, each derive directly from Parameter today and differ in selector value and in the kind of value they hold. The question about sets is the same for all four, because the flag belongs to the object and not to the value type. That calls for one shared answer rather than four copies of it.

I put that answer in an abstract class between Parameter and the four variants, nested in Par_S2 beside them, with one public method, GetSendingSets. A static helper taking a parameter would be the other obvious shape, but it would have to reach Application through someone else's instance, and whether that is permitted depends on how Parameter declares it. Inside a derived class the plain name Application works exactly as it does in the visibility check of Par_Vo395, so inheritance is the safer route.

The base class has to be public because the four variants are public, and C# rejects a base class less accessible than its subclass. It declares no constructor, so the private constructors of the variants go on calling a parameterless one implicitly. It does not override Exists either, and each variant keeps its own rule untouched. Any code that holds one of these objects as a Parameter still can, since the new class is a Parameter too.

The method asks Exists first and returns an empty array when it is false. I prefer that to reporting the raw flags. A set flag may well be at 1 while the selector points to another value type, and then this particular variant is not the value being sent. With the guard, the scene number variant does not claim sets that are really sending a temperature. The call goes through the virtual property, so each variant applies its own selector.

After the guard, the method tests the ten sets one by one, each with the pair of conditions the header describes: the sub-parameter has to exist and its value has to be exactly 1. The order of the two matters, because a value is read only after the entry is known to exist. I spell the ten tests out with literal indices instead of looping from 31 to 40. A loop would be shorter, but it would need a special case for the last set, and the literal form can be compared side by side with the visibility check.

Numbering deserves care. Parameters[31] is Set 1 and so on up to Parameters[39] as Set 9, while Parameters[40] is Set 0, not Set 10. I return 0 for it, since that is how the set is labelled, and it comes last so the array follows the order of the entries. A caller must therefore not read a 0 as "no set"; no set is an empty array, and the doc comment on the method says so.

Take an example. The thresholds are met, Parameters[21] holds 6, and sub-parameter [9] exists and is 1 under Parameters[32], [35] and [40], while the others are 0. Today Par_Vo396 can offer only Exists, which is true, and the same true would come back if Parameters[32] were the only one. With the new method it returns 2, 5 and 0. Calling it on Par_Vo395 in the same state gives an empty array, because that variant wants selector 5.

A second example concerns the exact comparison. Suppose only Parameters[33] has its sub-parameter [9] at 1 and Parameters[34] has a 2 there. The method returns just 3, since 2 is not 1. If the sub-parameter under Parameters[33] then stops existing while still holding its 1, the visibility rule finds no set, Exists becomes false and the array is empty. The two answers move together in both cases.

That agreement is the property I care about most: the array should be non-empty exactly when the parameter is visible. It holds because both use the same ten pairs of conditions. It also means the set test now stands in more than one place, so I leave a remark at the check in Par_Vo395 pointing to the method. Rewriting the four visibility checks on top of the new method would remove the repetition, but it would touch working rules for the sake of a query, and I would rather keep that separate.

I return a fresh int array on every call instead of holding on to one. The flags are live editor values, so a remembered list could go stale after the next click, and a caller who alters the array harms nobody else. It is a method rather than a property for the same reason, as it builds something each time. The cost is one evaluation of Exists plus at most ten more set tests, which is negligible for a question asked when someone looks at a page.

Nothing that a saved project could depend on changes. The arguments to Initialize, the text keys, the value ranges and the Create factories remain as they are. Code elsewhere in the program builds parameters through calls of the form new App_ScenesActuator.Par_S5.Par_Vo917(parameter), but the constructors of these four are private, so outside code builds them through Create, and those calls still compile. One thing to check is whether anything looks at the direct base type of a parameter class by reflection; that is probably not the case. Collecting the numbers needs List, hence the import of System.Collections.Generic.

A test should set the thresholds and walk the selector through 5 to 8 with a mixed choice of sets, checking that only the matching variant reports them and the other three report none. It should pin down Set 0 as the number 0 in last position, a flag of 2 being ignored, and all ten sets enabled giving 1 to 9 followed by 0. Last, for each state it should assert that a non-empty result and Exists agree, which would catch the two drifting apart.

@@ -7,11 +7,13 @@
  * [12] at or above shifted thresholds, a selector in Parameters[21] or [22] matching one exact
  * value, and at least one of ten scene sets, Parameters[31] to [40], with its object sub-parameter
  * at 1. Since each variant wants a different selector value, only one value parameter per object
- * shows at a time.
+ * shows at a time. The object 6 variants for selector values 5 to 8 share a base class that also
+ * reports which of the ten sets send the value.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
 	using System;
+	using System.Collections.Generic;
 	using MELMENEX.jaltaLor.ProductData;
 	using MELMENEX.jaltaLor.PDBEnums;
 	public partial class App_ScenesActuator : GenericApplication
@@ -47,7 +49,88 @@
 				}
 			}
 			// Dynamicvalue Value for object 6
-			public class Par_Vo395 : Parameter
+			// Common base of the value parameters for selector values 5 to 8
+			public abstract class Par_Object6Value : Parameter
+			{
+				/// <summary>
+				/// Returns the numbers of the scene sets that send this value, in the order 1 to 9
+				/// and then 0. Set 0 is reported as 0, so "no set" is an empty array. A parameter
+				/// that does not exist reports no set. The array is built anew on every call.
+				/// </summary>
+				public int[] GetSendingSets()
+				{
+					// A set may use object 6 while the selector asks for another value type. In
+					// that case this value is not the one being sent.
+					if (!Exists)
+					{
+						return new int[0];
+					}
+					List<int> sets = new List<int>();
+					// Set 1
+					if (Application.Parameters[31].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(1);
+					}
+					// Set 2
+					if (Application.Parameters[32].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(2);
+					}
+					// Set 3
+					if (Application.Parameters[33].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(3);
+					}
+					// Set 4
+					if (Application.Parameters[34].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(4);
+					}
+					// Set 5
+					if (Application.Parameters[35].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(5);
+					}
+					// Set 6
+					if (Application.Parameters[36].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(6);
+					}
+					// Set 7
+					if (Application.Parameters[37].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(7);
+					}
+					// Set 8
+					if (Application.Parameters[38].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(8);
+					}
+					// Set 9
+					if (Application.Parameters[39].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(9);
+					}
+					// Set 0
+					if (Application.Parameters[40].Parameters[9].Exists
+					    && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
+					{
+						sets.Add(0);
+					}
+					return sets.ToArray();
+				}
+			}
+			// Dynamicvalue Value for object 6
+			public class Par_Vo395 : Par_Object6Value
 			{
                 /// <summary>
                 /// Only reachable through Create, which passes in the parameter that owns this one.
@@ -86,7 +169,8 @@
                         // With a Shift of 4, 6 << 4 is 96: a raw 100 passes and 80 fails. In C#,
                         // << binds tighter than >=, so the unparenthesized 3 << Shift behaves the
                         // same. Parameters[21] must be exactly 5, and any one of Sets 1 to 0 must
-                        // have sub-parameter [9] at 1.
+                        // have sub-parameter [9] at 1. GetSendingSets in Par_Object6Value repeats
+                        // these ten set tests, so the two must stay in step.
                         if (Application.Parameters[11].Exists
                             && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (6 << Application.Parameters[11].Shift)
                             && Application.Parameters[12].Exists
@@ -153,7 +237,7 @@
 				}
 			}
 			// Dynamicvalue Value for object 6
-			public class Par_Vo396 : Parameter
+			public class Par_Vo396 : Par_Object6Value
 			{
                 /// <summary>
                 /// Private as well, so Par_Vo396 is built only through its Create factory with an
@@ -253,7 +337,7 @@
 				}
 			}
 			// Dynamicvalue Value for object 6
-			public class Par_Vo397 : Parameter
+			public class Par_Vo397 : Par_Object6Value
 			{
                 /// <summary>
                 /// Private constructor reached only from Create with the owning parameter.
@@ -358,7 +442,7 @@
 				}
 			}
 			// Dynamicvalue Value for object 6
-			public class Par_Vo398 : Parameter
+			public class Par_Vo398 : Par_Object6Value
 			{
                 /// <summary>
                 /// Private constructor; Create is the only entry point.
